The home page overview can contradict itself. The total number of papers and the number of papers created today are read at different moments. A paper generated while the statistics are loading can therefore appear in today's figure but not in the total, so the page can claim one paper today and none overall. Please make the two paper figures always describe the same set of papers, so that today's number can never exceed the total. An empty history must still show zero for both, and the question and knowledge-point counts should stay as they are.

The two paper figures come from two independent counts on `GeneratePaperHistory`. The first, `paperCount`, counts every row. The second, `todayPaperCount`, counts rows whose `CreateTime` is at or after `today` and before `tomorrow`. Each is right for the moment it runs, but they run at different moments, and the count of `TestPointTree` sits between them. Whatever happens to the paper table in that gap reaches the second number and not the first.

The clearest bad case is the first paper on a fresh system. `paperCount` reads 0, a paper is saved while the knowledge points are being counted, and `todayPaperCount` then reads 1. The DTO goes out with `PaperCount` 0 and `TodayPaperCount` 1, which no real state of the table could produce. The same happens whenever every paper so far is from today: with 5 papers, all from today, and a sixth arriving in the gap, the result is 5 in total and 6 today. On a table with a long history the mismatch still occurs, but it hides behind the larger total.

Swapping the order of the two counts is the cheapest idea, and it only moves the problem. If today's rows are counted first, a new paper can only raise the later total, but a deletion in the gap can lower it beneath today's figure. Clamping the total to at least today's number would hide the contradiction by returning a value that was never counted. Wrapping both counts in a transaction depends on the isolation level, and the service is registered as a singleton around an injected client, so I do not want to open transactions on a connection that other work probably shares.

What removes the gap is asking for both numbers in one statement. The query selects `SqlFunc.AggregateCount(1)` for the total and a sum over a conditional for today, where each row contributes 1 if it falls in the day's range and 0 otherwise. Both aggregates run over the same rows, and no row can add more to the sum than to the count, so today's figure cannot exceed the total. In the fresh-system example the answer becomes 0 and 0 if the paper lands after the statement reads the table, or 1 and 1 if it lands before. In the other example it is 5 and 5, or 6 and 6.

The range condition is carried over exactly: `x.CreateTime >= today && x.CreateTime < tomorrow`. A paper stamped at the first instant of the day still counts as today's, and one stamped at `tomorrow` does not. Moving the condition out of `Where` and into the aggregate matters, because a filter on the whole query would shrink the total as well. Should `CreateTime` ever hold no value, the condition is not satisfied and the row contributes 0, while still being part of the total, just as the separate counts treat it.

The empty table needs care. A count over no rows is 0, but a sum over no rows is NULL in SQL. I wrap the sum in `SqlFunc.IsNull` with 0, so an empty history gives 0 and 0 and not a missing value. An aggregate without grouping returns exactly one row even when there is nothing to aggregate, so taking the first element of the list is safe in that case too.

The query needs a shape to land in, so I add a small private class, `PaperCounts`, with `Total` and `Today`. An anonymous type would also express the projection, but a sum comes back as a wider numeric type on some databases, and declared `int` properties state plainly what I expect. The class stays private because `HomePageStatisticsDto` remains the only type that leaves the service, with the same four properties filled.

The question and knowledge-point counts remain separate statements. They concern different tables, and neither has an arithmetic relation to the paper figures that a reader could see broken, so pulling them into one large query would buy nothing. The new query receives `ct` just as the counts do. The comment at the top and the method summary now say that the two paper figures share one query, because that is the property someone might undo by splitting them again.

A test against a real database engine should pin an empty history giving 0 and 0, and a mix of papers: one from yesterday, one exactly at midnight today, one late this evening and one exactly at the next midnight, which should give a total of 4 and 2 for today. It is also worth checking that only one statement touches the paper table, since that is what guarantees agreement. The translation of the conditional sum should be run once against the database engine actually in use.

@@ -1,6 +1,7 @@
 /*
  * Counts the rows in the question-content, paper-history and knowledge-point tables, plus the
- * papers created today, and returns all four numbers in one DTO for the home page. The queries run
+ * papers created today, and returns all four numbers in one DTO for the home page. The two paper
+ * numbers come from a single query, so they always describe the same set of rows. The queries run
  * one after another on the same injected client, and each one honours the cancellation token. Any
  * failure is logged and then rethrown unchanged.
  */
@@ -34,6 +35,7 @@
 
     /// <summary>
     /// 获取首页数据概览统计。
+    /// 试卷总数与今日试卷数取自同一次查询，今日数不会超过总数。
     /// </summary>
     public async Task<HomePageStatisticsDto> GetStatisticsAsync(
         CancellationToken ct = default)
@@ -48,22 +50,32 @@
             var questionCount = await _db.Queryable<TestQuestionContentSource>()
                 .CountAsync(ct);
 
-            var paperCount = await _db.Queryable<GeneratePaperHistory>()
-                .CountAsync(ct);
+            // Both paper numbers come from one statement. With two separate counts, a paper saved
+            // in between would show up in today's number but not in the total.
+            var paperCountRows = await _db.Queryable<GeneratePaperHistory>()
+                .Select(x => new PaperCounts
+                {
+                    Total = SqlFunc.AggregateCount(1),
+                    // SUM over an empty table is NULL, which has to read as zero here.
+                    Today = SqlFunc.IsNull(
+                        SqlFunc.AggregateSum(
+                            SqlFunc.IIF(x.CreateTime >= today && x.CreateTime < tomorrow, 1, 0)),
+                        0)
+                })
+                .ToListAsync(ct);
+
+            // An aggregate without grouping returns exactly one row, even for an empty table.
+            var paperCounts = paperCountRows[0];
 
             var knowledgePointCount = await _db.Queryable<TestPointTree>()
-                .CountAsync(ct);
-
-            var todayPaperCount = await _db.Queryable<GeneratePaperHistory>()
-                .Where(x => x.CreateTime >= today && x.CreateTime < tomorrow)
                 .CountAsync(ct);
 
             return new HomePageStatisticsDto
             {
                 QuestionCount = questionCount,
-                PaperCount = paperCount,
+                PaperCount = paperCounts.Total,
                 KnowledgePointCount = knowledgePointCount,
-                TodayPaperCount = todayPaperCount
+                TodayPaperCount = paperCounts.Today
             };
         }
         catch (Exception ex)
@@ -74,4 +86,20 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// 试卷数量查询结果，两个数量来自同一条语句。
+    /// </summary>
+    private sealed class PaperCounts
+    {
+        /// <summary>
+        /// 试卷总数。
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// 今日生成的试卷数。
+        /// </summary>
+        public int Today { get; set; }
+    }
 }
